The UI tests check each component at the moment it finishes, such as a tween reaching its end, a spring settling or a long press being released, but never afterwards. A tween that fired onFinished again, a spring that kept nudging the content, or a released button that still reported a long press would all pass. The tests should also show that these components stay quiet once they are done.

Three tests stop checking at the exact moment a component reaches its end state. The long-press test sends the releases and checks the collected string "1:7 1:9 2:7 3:9", then ends. The tweener test runs eight frames of 0.25 s, which is 2 s. It then checks that the position is 100, that tw.enabled is false and that done holds the tweener once, and stops there. The centre-on-child test runs 60 frames of 1/30 s, checks -300, finished == 1 and centeredObject, and goes straight on to the drag. So "exactly once" and "fires once" only mean "once so far". A callback that fires on every frame after the end would still show a single entry at that point.

The simplest way to pin this down is to keep stepping frames after each end state and assert that nothing changed. I run the same Frames helper again and repeat the checks against the same values. I don't want new expected numbers that depend on component internals I would have to guess. Replaying a tween or starting a second centring would pull in delay and spring behaviour that the existing comments do not settle. "Nothing more happens" follows directly from what each test already claims.

For the tweener, four more frames take the clock from 2 s to 3 s. Today the test never looks at that span. With the new checks, the position must still be 100 within 3 places, tw.enabled must still be false and done must hold a single entry. Assert.Single states that last part more directly than comparing against the array again. For the centring spring, another 30 frames of 1/30 s is one more second past settling. The content must stay at -300, finished must stay 1, and centred must contain only "item2". The later check in that test expects "item2", "item3", "item1" after all three centrings, so after the first centring alone the list must be just "item2". These checks come before the drag, so everything after them still starts from the same state.

For the long press, both buttons are let go at 1.25 s. One more second of frames must leave the string at "1:7 1:9 2:7 3:9". A button that kept its held timer running after pointer-up, or after exit on the second button, would append another "1:…" entry. The existing comment says the second button reports nothing on the later release, so it probably already clears its held state on exit. The extra frames make that observable.

No existing assertion is removed or loosened. Each new block only adds frames and checks after the original assertions of that stage, and each block gets a comment in the file's style explaining what the extra time covers.

@@ -76,6 +76,10 @@
 			// the press button, while the other reports 3 on exit and nothing on the later
 			// release.
 			Assert.Equal("1:7 1:9 2:7 3:9", got.call());
+			// Once both are let go, holding no longer counts: another second of frames adds no
+			// code to the list.
+			Frames(4);
+			Assert.Equal("1:7 1:9 2:7 3:9", got.call());
 		}
 
 		[Fact]
@@ -322,6 +326,12 @@
 			Assert.Equal(100f, go.transform.localPosition.x, 3);
 			Assert.False(tw.enabled);
 			Assert.Equal(new[] { (UITweener)tw }, done);
+			// Once finished, later frames leave it alone: at 3 s it still holds 100, stays off
+			// and has reported no second finish.
+			Frames(4);
+			Assert.Equal(100f, go.transform.localPosition.x, 3);
+			Assert.False(tw.enabled);
+			Assert.Single(done);
 		}
 
 		[Fact]
@@ -467,6 +477,12 @@
 			// onFinished fires once, when the spring settles on item 2.
 			Assert.Equal(1, finished);
 			Assert.Same(content.GetChild(2).gameObject, center.centeredObject);
+			// A settled spring stays put: another second of frames neither moves the content nor
+			// fires onFinished or onCenter again.
+			Frames(30, 1f / 30f);
+			Assert.Equal(-300f, content.localPosition.x);
+			Assert.Equal(1, finished);
+			Assert.Equal(new[] { "item2" }, centred.ConvertAll(g => g.name));
 
 			// Released nearer item 3: the end of the drag centres it.
 			center.OnBeginDrag(null);
